The rounded panel always draws its corners with a fixed 5 × 5 arc. There is no way to get tighter or softer corners, or square ones, for a particular screen. Every form that uses the panel gets the same look, and a new look would mean copying the whole class.

The corner size should be a designer-visible setting that can be changed per panel. The current 5 × 5 stays the default so existing screens look identical. A value of zero should give plain square corners. Large values on small panels must still produce a clean outline, never a self-crossing shape.

Today OnPaintBackground builds the outline from a rectangle shrunk by one pixel and two local integers, r_x and r_y, both hard-coded to 5. The four AddArc calls use those numbers as the width and height of each arc's bounding box. They are not a radius in the geometric sense: a value of 5 is the size of the ellipse box the quarter arc is cut from. Nothing outside the method can influence those numbers. Every panel in the program gets the same corners. Designers such as the calendar menu, the diary and account views, and the password form can only set BorderColor.

The wanted option is therefore a public property that feeds those two numbers. Since the code already keeps a separate horizontal and vertical value, I expose them together as a Size named CornerSize rather than a single integer. That keeps the existing r_x/r_y split meaningful and lets someone ask for flatter or taller corners if they want. Its meaning stays the one the drawing code already uses, the size of the arc box. I document it that way in the doc comment instead of calling it a radius, because a radius of 5 would translate into a box of 10 and silently change the look.

The default must be exactly new Size(5, 5), so every existing panel renders as before. To keep the designer files clean, I mark the property with DefaultValue(typeof(Size), "5, 5"). The forms designer then does not start writing CornerSize lines into every designer file when a form is next saved. That attribute needs System.ComponentModel, so the using list grows by one line. I also give it Category("Appearance") so it sits next to BackColor in the property grid.

The setter validates and repaints. A negative width or height has no sensible meaning for an arc box and would make AddArc throw at paint time, far from the cause. So I reject it immediately with an ArgumentOutOfRangeException naming the value. When the value actually changes, the setter calls Invalidate so the new corners appear without waiting for an unrelated repaint. Assigning the same value returns early. BorderColor's setter does not invalidate, but changing that is a separate matter and I leave it alone.

The real work is in building the path. I move the path construction out of OnPaintBackground into a private helper that takes the shrunk rectangle and returns a GraphicsPath. OnPaintBackground keeps its using block around the returned path, so disposal stays exactly where it was. The fill, the centred background image and the border stroke all still use the same gp variable, and none of that code changes. The helper holds the only decisions that depend on the corner size, which keeps the paint method readable.

Once the size is configurable, the first thing that can go wrong is arcs that cross. The top-left arc runs from angle 180 to 270 inside a box starting at rect.Left, so it occupies x from 0 to r_x / 2. The top-right arc's box starts at rect.Right - r_x and its quarter from 270 to 360 occupies x from rect.Right - r_x / 2 to rect.Right. The two meet exactly when r_x equals rect.Width and cross when r_x is larger. The same holds vertically with r_y and rect.Height. So the helper clamps r_x to rect.Width and r_y to rect.Height. With the clamp, the biggest corner turns the panel into an ellipse instead of a folded figure.

Here is an example with a panel of 100 × 40 and CornerSize set to 60 × 60. The shrunk rect is 99 × 39. Without clamping, the bottom arcs would get a box starting at y = 39 - 60 = -21. Their quarter would cover y from 9 to 39, while the top arcs cover y from 0 to 30, and the outline would fold over itself. With clamping, r_x = min(60, 99) = 60 and r_y = min(60, 39) = 39. The bottom arc box starts at y = 0, and the top and bottom arcs meet at y = 19.5. The left arcs cover x from 0 to 30, the right arcs from 69 to 99, and there is a straight run between them.

The default case must come out identical. For the same 100 × 40 panel with the default 5 × 5, the current lines place the top-right arc at x = 99 - 5 = 94, y = 0, with a 5 × 5 box. The new lines compute r_x = min(5, max(1, 99)) = 5 and r_y = min(5, max(1, 39)) = 5, and then issue the same four AddArc calls in the same order with the same angles. The resulting path is therefore the same figure for every panel wider and taller than 5 pixels, which covers all the panels the program lays out.

Zero is the second edge. AddArc throws for a bounding box with zero width or height, and a zero corner size naturally means square corners. So when either clamped dimension is 0, the helper adds the plain rectangle instead of four arcs. Because the border pen is one pixel wide and the rect is already shrunk by one, the square border still lands inside the client area, just as the rounded one does.

The clamp's lower bound needs care. For a panel of width 0 or 1, rect.Width is -1 or 0. A naive min against it would either hand AddArc a nonpositive box or turn the default into square corners by accident. I clamp against Math.Max(1, rect.Width) instead. A degenerate panel therefore still gets arcs of size 1, as it got arcs of size 5 before, rather than an exception during painting. Only an explicit 0 in CornerSize reaches the rectangle branch. For the rectangle branch itself, I add it only when rect has positive width and height. A collapsed panel then ends up with an empty figure, which FillPath and DrawPath simply do nothing with.

Very small panels do look slightly different from before. A panel 4 pixels wide with the default size used to get arcs of width 5 sticking out past the left edge. Now it gets arcs clamped to 3. I consider that a correction of a shape that was already wrong, not a behaviour anyone relies on.

Two comments need mending. The file header describes the panel as a rounded box without saying the corners can now change, so I extend it to mention CornerSize, its 5 × 5 default and the square-corner meaning of zero. The constructor comment explains ResizeRedraw as repainting the whole path on resize. That now matters more, because the clamp depends on the current size, and I say so there.

A test should pin down several things. The default CornerSize is 5 × 5, and the path it produces for a 100 × 40 panel has the same points as the four fixed arcs did. Setting 60 × 60 on that panel yields a path whose bounds stay inside the 99 × 39 rectangle. Setting 0 × 0 yields a four-point rectangle path. Assigning a negative width throws ArgumentOutOfRangeException and leaves the previous value in place. Rendering a 1 × 1 panel with any corner size does not throw.

@@ -1,5 +1,7 @@
 /*
- * A panel that paints itself as a rounded box. When it has a parent, OnPaintBackground first
+ * A panel that paints itself as a rounded box. The corner arcs use the box size given by
+ * CornerSize (5 x 5 by default, 0 for square corners), clamped so that the arcs never cross on a
+ * small panel. When it has a parent, OnPaintBackground first
  * copies the parent's rendering under the panel into its own background. It then fills the rounded
  * path with BackColor, draws a background image if the layout is Center, and strokes the path with
  * BorderColor. BackColor defaults to Transparent, so unless it is changed, the copied parent image
@@ -7,6 +9,7 @@
  * disposes each child.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,14 +30,35 @@
 		/// </summary>
 		Color borderColor = ColorConst.BorderBrown;
 
+		/// <summary>
+		/// 角丸の大きさ（円弧の外接矩形の幅と高さ）を指定。0にすると角は丸めない
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Size), "5, 5")]
+		public Size CornerSize {
+			get { return cornerSize; }
+			set {
+				if(value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CornerSize must not be negative.");
+				if(cornerSize == value)
+					return;
+				cornerSize = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// 角丸の大きさ
+		/// </summary>
+		Size cornerSize = new Size(5, 5);
+
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RoundBorderPanel() {
 			// ResizeRedraw repaints the whole rounded path on every resize, not just the newly
-			// exposed strip. Double buffering hides the two-stage paint: the parent copy first,
-			// then the box.
+			// exposed strip; the corner arcs are clamped to the current size, so they can change
+			// too. Double buffering hides the two-stage paint: the parent copy first, then the box.
 			BackColor = Color.Transparent;
 			DoubleBuffered = true;
 			SetStyle(ControlStyles.ResizeRedraw, true);
@@ -57,18 +81,9 @@
 			// with Width 100, the right edge lies at x = 99.
 			rect.Width -= 1;
 			rect.Height -= 1;
-			int r_x = 5;
-			int r_y = 5;
 
 			// 全体
-			using (GraphicsPath gp = new GraphicsPath()) {
-				gp.StartFigure();
-				gp.AddArc(rect.Right - r_x, rect.Top, r_x, r_y, 270, 90);			// 右上
-				gp.AddArc(rect.Right - r_x, rect.Bottom - r_y, r_x, r_y, 0, 90);	// 右下
-				gp.AddArc(rect.Left, rect.Bottom - r_y, r_x, r_y, 90, 90);			// 左下
-				gp.AddArc(rect.Left, rect.Top, r_x, r_y, 180, 90);					// 左上
-				gp.CloseFigure();
-
+			using (GraphicsPath gp = createBorderPath(rect)) {
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 				using(SolidBrush sb = new SolidBrush(BackColor)) {
@@ -107,6 +122,35 @@
 		}
 
 		/// <summary>
+		/// 枠線の形（角丸の矩形）を作成
+		/// </summary>
+		/// <param name="rect">枠線を描く矩形</param>
+		/// <returns></returns>
+		private GraphicsPath createBorderPath(Rectangle rect) {
+			// The arc box is clamped to the rectangle: the left arcs reach r_x / 2 and the right
+			// arcs start at Right - r_x / 2, so they only cross when r_x exceeds rect.Width (and
+			// likewise vertically). The lower bound of 1 keeps a collapsed panel on arcs; only an
+			// explicit 0 gives square corners, because AddArc rejects a zero-sized arc box.
+			int r_x = Math.Min(cornerSize.Width, Math.Max(1, rect.Width));
+			int r_y = Math.Min(cornerSize.Height, Math.Max(1, rect.Height));
+
+			GraphicsPath gp = new GraphicsPath();
+			gp.StartFigure();
+			if(r_x == 0 || r_y == 0) {
+				// 角を丸めない
+				if(rect.Width > 0 && rect.Height > 0)
+					gp.AddRectangle(rect);
+			} else {
+				gp.AddArc(rect.Right - r_x, rect.Top, r_x, r_y, 270, 90);			// 右上
+				gp.AddArc(rect.Right - r_x, rect.Bottom - r_y, r_x, r_y, 0, 90);	// 右下
+				gp.AddArc(rect.Left, rect.Bottom - r_y, r_x, r_y, 90, 90);			// 左下
+				gp.AddArc(rect.Left, rect.Top, r_x, r_y, 180, 90);					// 左上
+			}
+			gp.CloseFigure();
+			return gp;
+		}
+
+		/// <summary>
 		/// 親コントロールの表示を、透過状態と考慮して描画
 		/// </summary>
 		/// <param name="parentControl"></param>
